Reading a code file repeats itself in ways that hide what differs. IP and IR code lines each have their own loop turning fields into bytes, and the only real difference is the value that stands in for a bad field. The IR loop also carries a conversion for another output type that can never run there. Finding a brand or creating it is likewise written out twice, once for the library and once for the duplicates list. Please simplify this so each rule is stated once. Parsed bytes, stored brands and returned duplicates must stay exactly as they are.

The code-line reader has two branches, one for IP and one for IR, and both do the same job: take a count from one field, allocate an array of that length, then fill it from the fields that follow. For IP the count is in field 13 and the bytes start at field 14; for IR they are fields 7 and 8. The start is always the count field plus one, so it is not an independent choice at all. What truly varies is the count field and the value a bad field leaves behind, which is 0xFF for IP and 0 for IR.

That last difference is the one worth seeing, and today it is the hardest to spot. The IP loop writes 0xFF in its catch block. The IR loop has an empty catch block and relies on a new array being zeroed. Someone comparing the two has to notice an absence and then work out what it implies. I want the fallback to be a value at the call, where both cases read alike.

The IR loop has a second problem. It sits in the branch already guarded by `SerialOutputType == SerialOutputType.IR`, and inside the loop it tests the same thing again. The else part swaps the two halves of each byte, so 18 would become 33. With the outer test already passed, nothing reaches that path unless the property changes its answer between two reads, which I consider very unlikely for what is probably a plain property. A reader could easily conclude from it that some IR lines are stored swapped, and they are not.

The brand handling has the same shape of repetition. The setup reader checks `mSerialBrands` for the name, creates and adds a `SerialBrand` if it is missing, and otherwise fetches the stored one. `CheckDuplicate` does the same find-or-create on `duplicates`, then indexes that list by `brand.mName` again for each later step. It is one operation applied to two lists of the same type.

So I settle on two small private static helpers. `ReadCountedBytes` takes the split line, the count field and the fallback. `GetOrAddBrand` takes the list and the name. Neither needs instance state, and keeping them private means the class offers nothing new to callers. Passing the list in, rather than having the helper reach for `mSerialBrands`, is what allows the duplicates list to share it.

I consider merging the IP and IR branches completely and decide against it. Their final calls pass different fields in a different order, and the IP branch also reads an optional flag from field 23. A joint version would need conditions for all of that and would be harder to follow than two short branches. Sharing only the byte reading removes the real repetition and leaves each branch describing its own layout.

Inside the byte helper I use a bounds check and `Byte.TryParse` in place of catching every exception. Today a missing field raises an index exception, text such as x raises a format exception and 300 raises an overflow exception, and all three end in the same catch. The bounds check covers the first and `TryParse` returns false for the other two. Both `Byte.Parse` and `Byte.TryParse` with only a string accept the same integer style under the current culture, so a field with surrounding spaces is still accepted. When parsing fails I take the fallback explicitly, because `TryParse` itself leaves 0 in its out variable, which would be wrong for IP.

Take an IP line whose field 13 is 4 and whose fields 14 to 17 are 1, 300, an empty string and 7. The present loop yields 1, 0xFF, 0xFF, 7, reaching the catch twice. The new call with count field 13 and fallback 0xFF yields the same four bytes. For an IR line with field 7 equal to 3, field 8 equal to 16, field 9 equal to x and nothing after that, the present loop gives 16, 0, 0, and so does the new call with count field 7 and fallback 0.

The count itself must keep its behaviour too. The conversion of the count field stands outside the inner try today, so a count that is not a number, or a negative one, throws out of the byte reading rather than being replaced. I keep `Convert.ToInt16` and the allocation unguarded in the helper so the same exceptions still leave it. A count of 0 gives an empty array in both versions.

On the brand side, the first SETUP line for a name such as ACME creates a brand and stores it, and a second one gets the same object back. With `GetOrAddBrand` that holds, because the created object is both added and returned. In `CheckDuplicate` the list receives its own new brand object under the same name, not the library's one, and the check that keeps only the first differing type of a given name stays in place. That separation matters: filing the library's own object there would mix rejected types with stored ones.

Callers should notice nothing. Other parts of the program read files through `ReadIrdbFile`, one of them keeping the returned duplicates, and several reach straight into `SerialLibrary.mSerialBrands`, so neither the return type nor that field may move. The comment on the IR branch speaks only of a field that fails to parse, so I word it to cover a missing field as well, which already gives 0 today.

Tests should go through `ReadIrdbFile`, since the helpers are private. I would pin down an IP line and an IR line that each have one non-numeric, one out-of-range and one missing byte field, expecting 0xFF and 0 respectively, plus an IR byte of 18 that arrives as 18. For brands, two SETUP lines sharing a brand should leave one entry, and two differing repeats of one type should return a single duplicate, the first. Because the library is static, such tests probably need distinct brand names or a cleared list between runs.

@@ -130,15 +130,7 @@
             serialType = null;
             existingType = false;
 
-            if (!mSerialBrands.ContainsKey(line[1]))
-            {
-                serialBrand = new SerialBrand(line[1]);
-                mSerialBrands.Add(line[1], serialBrand);
-            }
-            else
-            {
-                serialBrand = mSerialBrands[line[1]];
-            }
+            serialBrand = GetOrAddBrand(mSerialBrands, line[1]);
 
             // Both stay 0 unless the kind is one of the five listed and the line has at least 25
             // fields; a parse failure of field 23 or 24 is swallowed and leaves the value as it
@@ -201,6 +193,18 @@
             }
         }
 
+        // Returns the brand stored under name in brands; a missing brand is created and added first.
+        private static SerialBrand GetOrAddBrand(SortedList<string, SerialBrand> brands, string name)
+        {
+            SerialBrand brand;
+            if (!brands.TryGetValue(name, out brand))
+            {
+                brand = new SerialBrand(name);
+                brands.Add(name, brand);
+            }
+            return brand;
+        }
+
         // COMMENT;ZONE 1 : 0=schakel zone1 in 1=schakel zone2 in 2=schakel zone1 uit 3=schakel zone2 uit
         private void ReadCommentLine(string[] line, SerialType serialType)
         {
@@ -219,18 +223,7 @@
                     // IP code line: field 13 is the byte count and the bytes start at field 14. A
                     // field that is missing or is not a byte becomes 0xFF; for example, count 3
                     // with fields 14 to 16 of 1, 2 and x gives {1, 2, 0xFF}.
-                    byte[] bytes = new byte[Convert.ToInt16(line[13])];
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        try
-                        {
-                            bytes[i] = Byte.Parse(line[i + 14]);
-                        }
-                        catch (Exception)
-                        {
-                            bytes[i] = 0xFF;
-                        }
-                    }
+                    byte[] bytes = ReadCountedBytes(line, 13, 0xFF);
                     bool codeb1 = true;
                     bool codeb1value;
                     // Field 23 is an optional flag; when it is absent or not a valid bool, the
@@ -244,35 +237,30 @@
                 }
                 else if (serialType.SerialOutputType == SerialOutputType.IR)
                 {
-                    // IR code line: field 7 is the byte count and the bytes start at field 8. A
-                    // field that fails to parse leaves its byte at 0; for example, count 2 with
+                    // IR code line: field 7 is the byte count and the bytes start at field 8. Here a
+                    // field that is missing or is not a byte becomes 0; for example, count 2 with
                     // fields 10 and x gives {10, 0}.
-                    byte[] bytes = new byte[Convert.ToInt16(line[7])];
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        try
-                        {
-                            if (serialType.SerialOutputType == SerialOutputType.IR)
-                            {
-                                bytes[i] = Byte.Parse(line[i + 8]);
-                            }
-                            else
-                            {
-                                int porttt = Convert.ToInt16(line[i + 8]);
-                                int portttt = (((porttt << 4) & 0xF0) + ((porttt >> 4) & 0x0F));
-                                bytes[i] = (byte)portttt;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    byte[] bytes = ReadCountedBytes(line, 7, 0);
                     // Field 5 is passed after the byte array, out of field order.
                     serialType.AddIRCode(serialType.SerialOutputType, line[0], line[1], line[3], line[4], line[6], bytes, line[5], true);
                 }
             }
         }
 
+
+        // Field countField holds the byte count and the bytes follow directly after it. A field that
+        // is missing or is not a byte becomes fallback; an invalid count throws.
+        private static byte[] ReadCountedBytes(string[] line, int countField, byte fallback)
+        {
+            byte[] bytes = new byte[Convert.ToInt16(line[countField])];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int field = countField + 1 + i;
+                byte value;
+                bytes[i] = field < line.Length && Byte.TryParse(line[field], out value) ? value : fallback;
+            }
+            return bytes;
+        }
 
         /// <summary>
         /// The stored type is looked up by the repeat's name, so this only works when existingType
@@ -284,14 +272,10 @@
         {
             if (!brand.mTypes[type.mName].Equals(type))
             {
-                if (!duplicates.ContainsKey(brand.mName))
-                {
-                    duplicates.Add(brand.mName, new SerialBrand(brand.mName));
-                }
-
-                if (!duplicates[brand.mName].mTypes.ContainsKey(type.mName))
-                {
-                    duplicates[brand.mName].mTypes.Add(type.mName, type);
+                SerialBrand duplicateBrand = GetOrAddBrand(duplicates, brand.mName);
+                if (!duplicateBrand.mTypes.ContainsKey(type.mName))
+                {
+                    duplicateBrand.mTypes.Add(type.mName, type);
                 }
             }
         }
